Background music mixed into a range plays at a constant volume right up to its last sample, so music longer than the range is cut off abruptly. Callers should be able to ask for a fade-out of a chosen length on the music only, with no fade by default.

The provider takes a music path, one volume and a repeat flag, and the mix applies `-v` with `r_bgmVolume` to the whole music file. Nothing in these arguments varies the level over time. When the music has been cut to the range, as the `trimTemp` assignment just before the mix suggests, it is still at full level when it stops, which is audible as a hard cut. The constructor has no parameter for softening that.

I add a `TimeSpan` fade-out length and apply SoX's `fade` effect to `sourcePath` before the mix. Appending the effect to the `-m` command would need no extra temporary file, but SoX applies effects to the combined output, so the saved range would fade too. The separate step follows the existing pattern: write a new temporary file, delete the consumed one and reassign `sourcePath`. The mix arguments can then stay as they are. The parameter comes last and defaults to zero, so `BGMTransaction`, which passes five arguments, still compiles and gets no fade. `CreateNewInstance` must pass the value on, otherwise new instances would silently lose the fade.

SoX needs the position where the fade ends. That is the range length if the music repeats or is longer than the range, and the music's own length otherwise. This relies on the earlier repeat step filling the whole range, which it probably does, give or take rounding. A fade longer than the music is shortened to the music's length, so it never has to start before zero.

Take a 10 s range, 30 s of music and a requested fade of 3 s. At present the music holds its level until 10 s; with the new step SoX gets `fade t 0 10 3`, so the level falls linearly from 7 s to silence at 10 s. With 4 s of music, no repeat and a 6 s fade, the arguments become `fade t 0 4 4`. Tests should pin down both cases, a zero fade that runs no extra SoX step, and a new instance that keeps the fade length.

@@ -19,15 +19,17 @@
         private readonly string r_bgmFilePath;
         private readonly bool r_bgmRepeat;
         private readonly float r_bgmVolume;
-        public BGMEditToolProvider(TimeSpan start, TimeSpan end, string bgmFilePath, float bgmVolume, bool bgmRepeat) : base(start, end)
+        private readonly TimeSpan r_bgmFadeOut;
+        public BGMEditToolProvider(TimeSpan start, TimeSpan end, string bgmFilePath, float bgmVolume, bool bgmRepeat, TimeSpan bgmFadeOut = default(TimeSpan)) : base(start, end)
         {
             r_bgmFilePath = bgmFilePath;
             r_bgmRepeat = bgmRepeat;
             r_bgmVolume = bgmVolume;
+            r_bgmFadeOut = bgmFadeOut;
         }
         protected override BaseReplaceEditToolProvider CreateNewInstance()
         {
-            return new BGMEditToolProvider(BeginTime, EndTime, r_bgmFilePath, r_bgmVolume, r_bgmRepeat);
+            return new BGMEditToolProvider(BeginTime, EndTime, r_bgmFilePath, r_bgmVolume, r_bgmRepeat, r_bgmFadeOut);
         }
 
         protected override AudioFileReader LoadReplaceAudio()
@@ -108,6 +110,21 @@
                 Utils.GetFileHelper().TryDeleteFile(sourcePath);
                 sourcePath = trimTemp;
             }
+            // The fade runs on the music alone, since an effect on the mix would also fade the
+            // saved range. A fade longer than the music is shortened to the music's length.
+            if (r_bgmFadeOut > TimeSpan.Zero)
+            {
+                var musicLength = r_bgmRepeat || musicTotalTime > (EndTime - BeginTime) ? EndTime - BeginTime : musicTotalTime;
+                var fadeLength = r_bgmFadeOut < musicLength ? r_bgmFadeOut : musicLength;
+                var fadeTemp = AudioTempFileHelper.GetNewTempFilePath();
+                Utils.GetExecuteHelper().Run(sox_path, new ExecuteOptions
+                {
+                    Arguments = $"\"{sourcePath}\" \"{fadeTemp}\" fade t 0 {((float)musicLength.TotalSeconds).ToString(CultureInfo.InvariantCulture)} {((float)fadeLength.TotalSeconds).ToString(CultureInfo.InvariantCulture)}",
+                    WaitForExit = true
+                });
+                Utils.GetFileHelper().TryDeleteFile(sourcePath);
+                sourcePath = fadeTemp;
+            }
             var mergeFilePath = AudioTempFileHelper.GetNewTempFilePath();
             // -m mixes the inputs and -v scales the file named right after it, so only the music's
             // volume changes while the saved range keeps its level.
